MaxGForce and MinGForce in the shared sim data only ever hold the latest G reading, so a brief spike or dip between reads of Current is lost. They should hold the extremes seen over a window the caller can restart.

On every tick that gets past the connection and first-crash returns, the timer handler copies _fsuipc.GForce into both _curData.Sim.MaxGForce and _curData.Sim.MinGForce. The comment above those lines says so: they take the current reading, not a running extreme. The names suggest a range, and anyone scoring a landing or a hard manoeuvre from Current needs that range. As things stand, a 2.5 G touchdown is overwritten one second later by a 1.0 G rollout.

I want the two values to widen over time, and the caller to be able to start a new window, for example at takeoff or before a landing. I don't want to seed them from literal limits such as a very low max and a very high min. That would fix a numeric type for GForce, which I only know as whatever the link exposes. Instead I keep a private flag, _gForceTracked. While it is false, the next tick writes the current reading into both fields. After that, a field is overwritten only when the reading passes it. The comparisons work on the same types the present assignments already use, so no casts are needed. A public ResetGForceExtremes clears the flag. I leave the reset to the caller rather than tying it to plane changes or reconnects, because only the caller knows what window it cares about.

Take the readings 1.0, 2.5 and 0.4 on three ticks. Today both fields end at 0.4. With the change, MaxGForce ends at 2.5 and MinGForce at 0.4. If ResetGForceExtremes is called after the second tick, the third tick sets both to 0.4. The flag starts false, so the first connected tick seeds both from the live value instead of from whatever SimData held at construction. A crash tick that returns early simply skips the update, which is harmless. The reset only writes a bool while the timer thread may be reading it, so the worst case is that a reset landing during a tick is lost when that tick sets the flag back to true.

A test should feed a rising then falling sequence and check that Max and Min keep the peak and the trough. It should then call the reset and check that both collapse to the next reading. Nothing else in the tick changes.

@@ -77,6 +77,18 @@
         public void SetSimFolder(string folder)
         {
             _SimFolder = folder;
+        }
+
+        // False until the first tick after a reset has seeded the G-force extremes.
+        private bool _gForceTracked = false;
+
+        /// <summary>
+        /// Starts a new G-force window: the next tick sets MaxGForce and MinGForce to the current
+        /// reading, and later ticks only widen them.
+        /// </summary>
+        public void ResetGForceExtremes()
+        {
+            _gForceTracked = false;
         }
 
 
@@ -320,10 +332,17 @@
 
             _curData.Sim.FuelTotalQuantityWeight = _fsuipc.FuelTotalWeight;
             _curData.Sim.TotalWeight = _fsuipc.LoadedWeight;
-            // Both MaxGForce and MinGForce take the current reading, not a running extreme.
-            _curData.Sim.MaxGForce = _fsuipc.GForce;
+            // MaxGForce and MinGForce hold the highest and lowest readings since the last reset.
+            if (!_gForceTracked || _fsuipc.GForce > _curData.Sim.MaxGForce)
+            {
+                _curData.Sim.MaxGForce = _fsuipc.GForce;
+            }
             _curData.Sim.MaxGrossWeight = _fsuipc.MaximumGrossWeight;
-            _curData.Sim.MinGForce = _fsuipc.GForce;
+            if (!_gForceTracked || _fsuipc.GForce < _curData.Sim.MinGForce)
+            {
+                _curData.Sim.MinGForce = _fsuipc.GForce;
+            }
+            _gForceTracked = true;
             _curData.Sim.PayloadStationCount = _curData.Payloads.Count;
 
             // Copies the on-ground flag as is.
